When a value is wider than its fixed-width field, the export line cuts it off and carries on without a word. For long text that means lost characters; for a number it means a different number, which the import then reads as if it were valid. An export line should be able to tell its caller which values it had to cut: the column, the full value and the field width, in the order written. Losing nothing but trailing blanks is not worth reporting. The exported file must stay exactly as it is today, and existing export methods must keep working unchanged.

Every value goes through WriteFeld, which flattens line breaks to blanks, compares the length with Breite and, if the text is longer, keeps only the first Breite characters. Then it pads and writes. The cut is necessary, because a field that runs over would push every following column out of place. What is missing is any trace of it: WriteFeld returns nothing, and the line object has no member a caller could ask afterwards.

For a long description this is a nuisance, but for numbers it is worse. WriteFeld only sees a string, so a number loses its last digits just as a sentence loses its last words. The callers write whole numbers into fields of width 4 and 8 and decimals into fields of width 6, 7 and 11, so an ID or amount that outgrows its field is a realistic case. The result still looks like a perfectly good number, so nothing further along has a reason to doubt it.

Take 12345 in a field of width 4. Today Feld has length 5, which is greater than 4, so "1234" goes into the file and nobody hears of it. With the new lines "1234" still goes into the file, but Kürzungen then holds one entry with the column name, the value "12345" and the width 4. An amount formatted as "12345678.90" for a width of 7 becomes "1234567" in the same way, off by a factor of about ten; the entry keeps the whole text. A value of "1234" in width 4 never enters the branch and produces no entry.

I considered throwing when a number does not fit. That would stop exports that run through today, and it would take a decision that belongs to the caller: one may want to abort, another to finish and show a list at the end. Writing the full value is out because of the fixed layout. Collecting the cuts on the line leaves the file as it is and lets the caller choose. I record the value and width as well as the column, since "does not fit" is only useful to someone who can see what the value was and how much room it had.

The column name comes from the reader. NextValue advances _Spalte after reading, so by the time a value reaches WriteFeld its column is _Spalte - 1, and that is the index I pass to GetName. An expression in an SQL script can come back without a name; in that case I fall back to "Spalte " plus the number counted from 1, which is simply _Spalte as it stands.

Blanks need care. A string may arrive with its padding still attached, and cutting "AB    " to width 2 loses nothing anyone would miss. So the check looks at the part that is dropped and records an entry only if something other than whitespace is left in it. The cut itself happens either way. Because line breaks are replaced before the check, the recorded value is the flattened text, which also makes it easier to print on one line of a report.

The list is handed out read-only, so only the line itself can add to it. It lives as long as the ExportLine object, just like the column counter, which starts at 0 and which I do not reset either. The export code probably creates one object per record; if so, the entries belong to exactly one line of the file. That code still has to be taught to read Kürzungen after writing a line and to show the result, which is a separate step.

A test should pin down that 12345 in width 4 writes "1234" and yields one entry with column, "12345" and 4, that a value of exactly the field width yields none, and that dropped trailing blanks yield none. It should also cover an unnamed column, two cuts in one line appearing in writing order, and a skipped column in front of a cut one, so that the name does not slip by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,7 @@
 		private DAL.Firmendaten.FirmenDaten _FirmenDaten;
 		private IDataReader _Reader;
 		private int _Spalte = 0;
+		private List<Kürzung> _Kürzungen = new List<Kürzung>();
 		#endregion
 
 		public ExportLine(StreamWriter Writer, DAL.Firmendaten.FirmenDaten fd, IDataReader Reader)
@@ -26,6 +28,38 @@
 			this._FirmenDaten = fd;
 			this._Reader = Reader;
 		}
+
+		#region Gekürzte Werte
+		/// <summary>ein Wert, der breiter als sein Feld war und deshalb abgeschnitten in der Datei steht</summary>
+		public class Kürzung
+		{
+			public readonly string Spalte;
+			public readonly string Wert;
+			public readonly int Breite;
+
+			public Kürzung(string Spalte, string Wert, int Breite)
+			{
+				this.Spalte = Spalte;
+				this.Wert = Wert;
+				this.Breite = Breite;
+			}
+		}
+
+		/// <summary>die abgeschnittenen Werte in der Reihenfolge, in der sie geschrieben wurden</summary>
+		public IList<Kürzung> Kürzungen
+		{
+			get { return this._Kürzungen.AsReadOnly(); }
+		}
+
+		/// <summary>merkt den zuletzt gelesenen Wert; eine Spalte ohne Namen erhält ihre Nummer (ab 1)</summary>
+		private void MerkeKürzung(string Wert, int Breite)
+		{
+			string Name = this._Reader.GetName(this._Spalte - 1);
+			if (string.IsNullOrEmpty(Name))
+				Name = "Spalte " + this._Spalte.ToString();
+			this._Kürzungen.Add(new Kürzung(Name, Wert, Breite));
+		}
+		#endregion
 
 		#region Schreiben
 		private object NextValue()
@@ -37,7 +71,12 @@
 		{
 			Feld = Feld.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
 			if (Feld.Length > Breite)
+			{
+				// abgeschnittene Leerzeichen sind kein Verlust
+				if (Feld.Substring(Breite).Trim().Length > 0)
+					MerkeKürzung(Feld, Breite);
 				Feld = Feld.Substring(0, Breite);
+			}
 			this._Writer.Write(Rechtsbündig ? Feld.PadLeft(Breite) : Feld.PadRight(Breite));
 		}
 
